In the product category cache, the rule for finding a category by name is written out twice, once for getting the ID and once for getting the entry. The steps that look up a category's parent and update its child list are also repeated by hand in loading, saving and deleting. These copies have to be kept in step, and they already differ in small ways. Each rule should live in one place so that a later fix cannot miss a copy. Public methods, results, the order of work and behaviour on duplicate IDs must stay as they are.

The class keeps categories in a hashtable and also hangs each one in its parent's `Children` list. Two small rules support that, and both are spelled out more than once. The first is the name lookup: `GetProductCategoryID` and `GetProductCategoryExtByName` each walk the keys, fetch the entry for each key and compare `ProductCategoryName`. The second is the parent bookkeeping: take `ParentID`, fetch the parent entry, do nothing if it is null, otherwise touch its `Children`. Loading, adding a new category and deleting all repeat that by hand.

None of these copies is wrong today. The trouble is that they drift. One name scan casts the key with `Int32` and the entry with `as`, while the other uses `int` and a hard cast, though they mean the same thing. The comment on the second even describes itself as the same scan as the first. If somebody later decides names should be matched differently, changing one method and not the other makes the ID lookup and the entry lookup disagree about the same name.

For the name rule, the entry is the richer result, so `GetProductCategoryExtByName` should own the scan and `GetProductCategoryID` should ask it and read the ID off what comes back. The reverse, getting the ID and then fetching the entry, looks tempting but breaks down on the value 0: it means not found, yet it is also the root's ID. Going from ID to entry would then turn an unknown name into the root entry where null is returned now. Null is an unambiguous miss, and translating it to 0 at the outer method loses nothing.

One detail needs care: the present ID method returns the hashtable key, whereas the new one returns the entry's own `ProductCategoryID`. Both the load and the add path store an entry under exactly that property, so the two agree. They could only part if some code changed the ID on an entity after it was cached, which would probably already break anything that relies on the key, so I accept that.

While the scan is being reduced to one, it can go over `Values` directly. It has no further use for the key, and the lookup per key was only there to reach the entry. A `Hashtable` enumerates its keys and its values in the same bucket order, so when two categories share a name, the same one is found as before. That order is still not something to rely on, and the comment that says so moves to the method that now does the scanning.

For the parent rule I want a private pair, `LinkToParent` and `UnlinkFromParent`, next to each other. Loading and adding share the first, deleting uses the second. The second has a single caller, but it is the mirror image of the first and carries the same `ParentID` lookup and the same tolerance for a missing parent, so keeping them side by side is what stops that knowledge from being scattered again. One method with a flag for add or remove would save a few lines and read worse at each call.

I deliberately leave the hashtable store out of the helper. Loading assigns through the indexer, so a repeated ID silently replaces the earlier entry, while adding calls `Add`, which throws if the key is already there. Folding both into one helper would have to pick one behaviour and change the other. The order matters as well: linking comes before storing in both paths. During a load, a row whose `ParentID` equals its own ID finds no parent if that ID has not been stored yet, and so does not become its own child. The helper only links and says in its comment that the caller stores the entry afterwards.

Take a table with the root under 0 and a category 5 named "Shoes" whose parent is 0. Asking for the ID of "Shoes" currently reaches key 5 and returns 5; afterwards the scan returns the entry and its ID gives 5. Asking for "Hats" falls out of the loop and returns 0 now, and afterwards the null entry also becomes 0. The entry lookup for "Hats" stays null.

For the tree, load category 12 with parent 5 after 5 itself: the present lines fetch entry 5 and add 12 to its `Children`, and `LinkToParent` does the same. If 12 comes with parent 99 and no such entry exists, both versions skip the link and still store 12. Deleting 12 takes it out of the list of 5 before its key is removed, exactly as now.

A test should pin the name lookup in both forms for a known and an unknown name, including that the root's own name gives 0 from one method and the root entry from the other. It should also add a category under a loaded parent, check that it appears once in that parent's `Children`, and check that it is gone after deletion. The existing tests already load the cache and look for a child in its parent's list, so they cover the linking on load. No public signature moves, so callers need no change.

@@ -69,9 +69,7 @@
 				// The parent must already be in the table, so a child only gets linked when its
 				// parent's row came earlier in the query result; otherwise it is stored but not
 				// added to any Children list.
-				BSC_ProductCategoryEx lpdExParent = GetProductCategoryEx(lpdEx.ProductCategory.ParentID);
-				if (lpdExParent != null)
-					lpdExParent.Children.Add(lpdEx);
+				LinkToParent(lpdEx);
 
 				m_ProductCategoryExes[lpdEx.ProductCategory.ProductCategoryID] = lpdEx;
 			}
@@ -175,17 +173,10 @@
 		/// <returns></returns>
 		public int GetProductCategoryID(string ProductCategoryName)
 		{
-			Int32 Key;
-			BSC_ProductCategoryEx ProductCategoryEx;
-			// Linear scan in hashtable order, so with duplicate names any matching ID may be
-			// returned; 0 means not found, which is also the root's ID.
-			foreach(object obj in m_ProductCategoryExes.Keys)
-			{
-				Key = (Int32)obj;
-				ProductCategoryEx = m_ProductCategoryExes[Key] as BSC_ProductCategoryEx;
-				if(ProductCategoryEx.ProductCategory.ProductCategoryName == ProductCategoryName)
-					return Key;
-			}
+			// 0 means not found, which is also the root's ID.
+			BSC_ProductCategoryEx ProductCategoryEx = GetProductCategoryExtByName(ProductCategoryName);
+			if(ProductCategoryEx != null)
+				return ProductCategoryEx.ProductCategory.ProductCategoryID;
 
 			return 0;
 		}
@@ -197,14 +188,10 @@
 		/// <returns></returns>
 		public BSC_ProductCategoryEx GetProductCategoryExtByName(string ProductCategoryName)
 		{
-			int Key;
-            BSC_ProductCategoryEx ProductCategoryEx;
-			// Same scan as GetProductCategoryID but returns the entry itself, or null when no name
-			// matches.
-			foreach(object obj in m_ProductCategoryExes.Keys)
-			{
-				Key = (int)obj;
-				ProductCategoryEx = (BSC_ProductCategoryEx)m_ProductCategoryExes[Key];
+			// Linear scan in hashtable order, so with duplicate names any matching entry may be
+			// returned; null means no name matches.
+			foreach(BSC_ProductCategoryEx ProductCategoryEx in m_ProductCategoryExes.Values)
+			{
 				if(ProductCategoryEx.ProductCategory.ProductCategoryName == ProductCategoryName)
 					return ProductCategoryEx;
 			}
@@ -241,9 +228,7 @@
 				BSC_ProductCategoryEx ProductCategoryEx = new BSC_ProductCategoryEx();
 				ProductCategoryEx.ProductCategory =  ProductCategory;
 
-				BSC_ProductCategoryEx ProductCategoryExParent = GetProductCategoryEx(ProductCategoryEx.ProductCategory.ParentID);
-				if(ProductCategoryExParent != null)
-					ProductCategoryExParent.Children.Add(ProductCategoryEx);
+				LinkToParent(ProductCategoryEx);
 			
 				m_ProductCategoryExes.Add(ProductCategoryEx.ProductCategory.ProductCategoryID,ProductCategoryEx);
 			}
@@ -259,6 +244,29 @@
 			}
 
 			return lrr.ReturnSuccess();
+		}
+
+		/// <summary>
+		/// 将商品类型加入父节点的子列表，父节点不在缓存中则忽略
+		/// </summary>
+		/// <param name="ProductCategoryEx"></param>
+		private void LinkToParent(BSC_ProductCategoryEx ProductCategoryEx)
+		{
+			// Only links; the caller stores the entry in the hashtable afterwards.
+			BSC_ProductCategoryEx ProductCategoryExParent = GetProductCategoryEx(ProductCategoryEx.ProductCategory.ParentID);
+			if(ProductCategoryExParent != null)
+				ProductCategoryExParent.Children.Add(ProductCategoryEx);
+		}
+
+		/// <summary>
+		/// 将商品类型从父节点的子列表移除，父节点不在缓存中则忽略
+		/// </summary>
+		/// <param name="ProductCategoryEx"></param>
+		private void UnlinkFromParent(BSC_ProductCategoryEx ProductCategoryEx)
+		{
+			BSC_ProductCategoryEx ProductCategoryExParent = GetProductCategoryEx(ProductCategoryEx.ProductCategory.ParentID);
+			if(ProductCategoryExParent != null)
+				ProductCategoryExParent.Children.Remove(ProductCategoryEx);
 		}
 
 		/// <summary>
@@ -369,9 +377,7 @@
             if (lr.IsUnSuccess())
 				return lrr.ReturnError(lr);
 
-			BSC_ProductCategoryEx ProductCategoryExParent = GetProductCategoryEx(ProductCategoryEx.ProductCategory.ParentID);
-			if(ProductCategoryExParent != null)
-				ProductCategoryExParent.Children.Remove(ProductCategoryEx);
+			UnlinkFromParent(ProductCategoryEx);
 
 			m_ProductCategoryExes.Remove(ProductCategoryID);
 
